The portal and service logos come in pairs: a coloured one and a _grau form for the inactive state. Today the only way to reach them is one property per picture, so any screen that shows a portal's logo by its state needs its own branch on both the portal and the state. Portals without a grey form have to be handled separately. Callers should be able to ask for a logo by portal name and active state. They should get the same cached bitmap the property returns, a sensible fallback when no grey form exists, and nothing for an unknown name.

Right now the class exposes every image as its own static property. Each property calls Image with nameof of itself, and Image hands back a lock-guarded, per-name cached 32x32 bitmap. The portal and service logos follow a clear naming pattern. There is a coloured name ending in _angepasst, and most of them have a twin ending in _angepasst_grau. The doc comment on cdiscount_angepasst_grau says it directly: a name and its _grau form are separate keys with separate bitmaps. So the class knows both halves of every pair, but nothing in it relates the two halves to each other or to the portal they belong to.

That gap pushes work onto the callers. To show a portal's logo in its current state, a caller has to write something like active ? Resources.otto_angepasst : Resources.otto_angepasst_grau. It has to repeat that for each portal, and it has to know which portals lack a grey form at all. Those are allyouneed, apilokal, apiweb, auvito_original, breuninger, manomano_angepasst and sumoscout_angepasst. If a caller holds the portal as a name, for example from settings or a grid row, it probably ends up with a switch or with reflection over property names. Both are fragile, and both belong next to the images rather than in every form.

What I want is one public entry point: PortalImage(portal, active). It takes the portal's name and a flag and returns the matching logo. The lookup goes through a private table keyed by the portal name, which is the part of the property name before _angepasst. For auvito, whose only logo is auvito_original, the key is the part before _original. Keys compare with StringComparer.OrdinalIgnoreCase, so "Otto", "otto" and "OTTO" all find the same entry. That matters for a key like deepL, whose casing a caller would easily get wrong. StringComparer lives in System, so the file gains a using System line.

I considered resolving the name with reflection instead, by building portal + "_angepasst" and an optional "_grau" and looking up a static Bitmap property. System.Reflection is already imported, so it would be short. But it cannot express the exceptions cleanly. auvito has no _angepasst name, and manomano has two separate logos, manomano_angepasst and manomano_neu_angepasst. Reflection would also turn any misspelling into a silent miss with no list anyone can read. An explicit table states which portals exist and which have a grey form, and it does so in one place.

Each table entry is a two-element string array: the coloured property name and the grey property name, or null where there is no grey form. Both come from nameof, just like the properties themselves. The strings therefore equal the property names and the cache keys by construction, and renaming a property still renames its key everywhere. I use a plain string array rather than a tuple so the file needs no extra dependency on older frameworks. new[] { nameof(x), null } infers string[] without trouble.

The method passes the chosen name to Image, not to a fresh bitmap. The result is therefore the very instance the property returns. PortalImage("otto", false) and Resources.otto_angepasst_grau are the same object, with the same cache entry. This keeps the comment that the cache holds at most one bitmap per image property true, because the table only ever names existing properties. It also means callers must treat the result exactly like a property value and must not dispose it. The existing comment in Image already warns about that.

Two edge cases need a decision. The first is a portal without a grey form asked for in the inactive state. I return the coloured logo, since showing something recognisable beats showing nothing. So PortalImage("sumoscout", false) gives the sumoscout_angepasst bitmap. The second is an unknown name. For that I return null, without ever calling Image. This is important: if I passed an arbitrary string through to Image, each typo would create and keep a new blank bitmap forever, and the cache would grow past one entry per property. A null portal reaches Dictionary.TryGetValue, which throws ArgumentNullException. I state that in the doc comment rather than hiding it.

Here are concrete values. Today there is no call that takes ("otto", false). A caller picks otto_angepasst_grau by hand and gets the cached 32x32 bitmap under key "otto_angepasst_grau". With the new method, PortalImage("Otto", false) finds the entry { "otto_angepasst", "otto_angepasst_grau" }. Because active is false and the grey name is not null, it calls Image("otto_angepasst_grau") and returns that same object. PortalImage("ebay", true) finds no entry and returns null, and the images dictionary stays as it was. PortalImage("manomano_neu", false) returns the manomano_neu_angepasst_grau bitmap, and PortalImage("manomano", false) falls back to manomano_angepasst.

Initialisation order is safe. The table's initialiser only uses nameof, which the compiler turns into constants, so it doesn't depend on images or on any property being evaluated first. The lock inside Image still guards the only mutable state. The table itself is read-only after the type initialiser runs, so concurrent lookups need no lock of their own.

Some comments also need attention. The file header describes only the scripts and the image properties, so I extend it with a sentence about looking up logos by portal name and state. The doc on cdiscount_angepasst_grau stays true, but it is the natural place to say that the new method chooses between the two forms. The closing comment says that adding an image only takes a new property and the cache needs no other change. That no longer tells the whole story for portal logos, because a new portal also needs a table entry or the lookup won't find it. I keep the original sentence and add that requirement.

Nothing existing changes behaviour. Every property keeps its name, its key and its result. Text and the script properties are untouched, and no bitmap is created earlier than before, because the table holds names, not images.

A test should pin down several things. The same instance comes back from the method and from the matching property, in both states. Lookup ignores case for keys like deepL. A portal without a grey form returns the coloured bitmap when inactive. An unknown name returns null and leaves the cache size unchanged. A null name throws ArgumentNullException. A further useful check walks the table and asserts that every named string matches a public static Bitmap property. That catches a stale entry after a rename that bypassed nameof.

@@ -3,8 +3,10 @@
  * are read from its embedded resources on every access, with line endings turned into CRLF; the
  * others are passed through from the shared library. Each image property asks a shared,
  * lock-guarded cache for a 32x32 bitmap keyed by the property's own name and creates it on first
- * use.
+ * use. Portal and service logos can also be looked up by portal name and active state, which picks
+ * between a logo and its _grau form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,45 @@
 	public static class Resources
 	{
 		private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
+
+		/// <summary>
+		/// Portal and service logos by the name part before _angepasst (or _original), compared
+		/// without regard to case. Each entry holds the property name of the coloured logo and of
+		/// its _grau form, or null where the logo has no _grau form.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> portals = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "allyouneed", new[] { nameof(allyouneed_angepasst), null } },
+			{ "apilokal", new[] { nameof(apilokal_angepasst), null } },
+			{ "apiweb", new[] { nameof(apiweb_angepasst), null } },
+			{ "auvito", new[] { nameof(auvito_original), null } },
+			{ "breuninger", new[] { nameof(breuninger_angepasst), null } },
+			{ "cdiscount", new[] { nameof(cdiscount_angepasst), nameof(cdiscount_angepasst_grau) } },
+			{ "check24", new[] { nameof(check24_angepasst), nameof(check24_angepasst_grau) } },
+			{ "check24fashion", new[] { nameof(check24fashion_angepasst), nameof(check24fashion_angepasst_grau) } },
+			{ "crowdfox", new[] { nameof(crowdfox_angepasst), nameof(crowdfox_angepasst_grau) } },
+			{ "dawanda", new[] { nameof(dawanda_angepasst), nameof(dawanda_angepasst_grau) } },
+			{ "deepL", new[] { nameof(deepL_angepasst), nameof(deepL_angepasst_grau) } },
+			{ "etsy", new[] { nameof(etsy_angepasst), nameof(etsy_angepasst_grau) } },
+			{ "hood", new[] { nameof(hood_angepasst), nameof(hood_angepasst_grau) } },
+			{ "idealo", new[] { nameof(idealo_angepasst), nameof(idealo_angepasst_grau) } },
+			{ "imn", new[] { nameof(imn_angepasst), nameof(imn_angepasst_grau) } },
+			{ "individualfeed", new[] { nameof(individualfeed_angepasst), nameof(individualfeed_angepasst_grau) } },
+			{ "kaufland", new[] { nameof(kaufland_angepasst), nameof(kaufland_angepasst_grau) } },
+			{ "manomano", new[] { nameof(manomano_angepasst), null } },
+			{ "manomano_neu", new[] { nameof(manomano_neu_angepasst), nameof(manomano_neu_angepasst_grau) } },
+			{ "metro_markets", new[] { nameof(metro_markets_angepasst), nameof(metro_markets_angepasst_grau) } },
+			{ "otto", new[] { nameof(otto_angepasst), nameof(otto_angepasst_grau) } },
+			{ "rakuten", new[] { nameof(rakuten_angepasst), nameof(rakuten_angepasst_grau) } },
+			{ "real", new[] { nameof(real_angepasst), nameof(real_angepasst_grau) } },
+			{ "rewe", new[] { nameof(rewe_angepasst), nameof(rewe_angepasst_grau) } },
+			{ "ricardo", new[] { nameof(ricardo_angepasst), nameof(ricardo_angepasst_grau) } },
+			{ "shipcloud", new[] { nameof(shipcloud_angepasst), nameof(shipcloud_angepasst_grau) } },
+			{ "shopgate", new[] { nameof(shopgate_angepasst), nameof(shopgate_angepasst_grau) } },
+			{ "sumoscout", new[] { nameof(sumoscout_angepasst), null } },
+			{ "wayfair", new[] { nameof(wayfair_angepasst), nameof(wayfair_angepasst_grau) } },
+			{ "wish", new[] { nameof(wish_angepasst), nameof(wish_angepasst_grau) } },
+		};
 
 		/// <summary>
 		/// The name must match the manifest resource name exactly. If no resource has it, the
@@ -51,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Returns the logo of a portal or service, in colour when it is active and in its _grau
+		/// form when it is not. A logo without a _grau form is returned in colour either way. The
+		/// bitmap is the same cached instance the matching property returns, so it must not be
+		/// disposed. An unknown name gives null and creates no bitmap; a null name throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static Bitmap PortalImage(string portal, bool active)
+		{
+			if (!portals.TryGetValue(portal, out var names))
+			{
+				return null;
+			}
+			return Image(active || names[1] == null ? names[0] : names[1]);
+		}
+
+		/// <summary>
 		/// Each access opens the resource and reads it again, and nothing is cached, so a caller
 		/// that needs a script several times can keep the string.
 		/// </summary>
@@ -123,7 +180,8 @@
 		public static Bitmap cdiscount_angepasst => Image(nameof(cdiscount_angepasst));
 
 		/// <summary>
-		/// A name and its _grau form are separate keys and so get separate bitmaps.
+		/// A name and its _grau form are separate keys and so get separate bitmaps. PortalImage
+		/// chooses between the two by the portal's state.
 		/// </summary>
 		public static Bitmap cdiscount_angepasst_grau => Image(nameof(cdiscount_angepasst_grau));
 
@@ -262,7 +320,8 @@
 
 		/// <summary>
 		/// Adding an image only takes a new property in this pattern; the cache needs no other
-		/// change.
+		/// change. A new portal or service logo also needs an entry in the portal table so that
+		/// PortalImage can find it.
 		/// </summary>
 		public static Bitmap wish_angepasst_grau => Image(nameof(wish_angepasst_grau));
 	}
